The elevated process's module factory maps each module assembly to the lifetime scope its modules are resolved from. Today a mapping can only be added. Registering the same assembly twice throws a bare dictionary "duplicate key" error, and there is no way to drop a mapping when an assembly's scope is torn down. The stale scope then keeps being handed out. The map is also read and written without any coordination. Registrations should be replaceable and removable, and safe to use while module lookups happen.

The factory keeps a plain dictionary, _lifetimeScopesByModuleAssembly, that pairs each IModuleAssembly with the ILifetimeScope its modules come from. Register writes to it with Add, and TryGetLifetimeScopeForModuleInfo reads it with TryGetValue once it has found the owning assembly among the loader's LoadedModuleAssemblies. That is the whole lifecycle. An entry goes in and never comes out. A second Register for the same assembly fails inside Dictionary.Add with an ArgumentException that says nothing about modules. The program registers this factory in the Autofac container, so it is probably shared by everything that hosts modules in the process. Register calls and the base factory's lookups can then come from different threads against an unsynchronised dictionary.

The practical gap is that a module assembly's scope is not immortal. When the host rebuilds or tears down the scope for an assembly, the old ILifetimeScope stays in the map. TryGetLifetimeScopeForModuleInfo keeps returning it, and resolving from a disposed Autofac scope fails later and far from the cause. Re-registering a fresh scope for the same assembly, the natural recovery, is exactly what Add forbids. I want three behaviours. Register should replace an existing mapping, and warn when it does, because that is unusual. Re-registering the identical scope should be a quiet no-op. A new public Unregister should remove the mapping and report whether one existed.

I considered having Register and Unregister dispose the scope they drop. The factory does not create these scopes, though; it is handed them. Disposing someone else's scope could pull the container out from under a caller that still uses it. So Unregister only forgets the mapping, and its doc comment says the caller still owns disposal. I also considered a ConcurrentDictionary. The replace-with-warning path in Register is a read followed by a conditional write. A single lock object guarding Register, Unregister and the dictionary read in the lookup keeps that sequence atomic and leaves the field's declared type alone. The lock never surrounds the logger calls in the lookup, and it never surrounds the LoadedModuleAssemblies query, so the work under the lock stays a single dictionary operation.

Here is an example. Assembly A is registered with scope S1, then registered again with S2. Today the second call throws ArgumentException and A stays bound to S1. With the new code the second call logs "Replacing Module Lifetime for Module Assembly: {moduleAssembly}" and A maps to S2, so the next lookup for a module in A yields S2. If Register(A, S1) is repeated with the same S1, nothing is logged and nothing changes. After Unregister(A), which returns true, a lookup for a module in A takes the existing "Unable to find Module Lifetime for Module" warning path and returns false. A second Unregister(A) returns false.

Existing callers are unaffected. The one place that constructs the factory only registers the type, and the constructor and the IModuleAssemblyLifetimeScope signature of Register stay as they are. The lookup keeps its two warnings and its return of whether a scope was found. Only the dictionary read moves under the lock, and the "not found" test now checks the out value for null instead of the TryGetValue result. Both give the same answer because null scopes are never stored.

Tests should pin down several behaviours: replacing a registration rebinds the lookup to the new scope and emits one warning, re-registering the same scope emits none, Unregister reports true and then false and makes the lookup fail with the lifetime warning, and an unregistered assembly's scope is never disposed by the factory.

@@ -21,6 +21,7 @@
     private readonly IHostLogger _hostLogger;
     private readonly IModuleAssemblyLoader _moduleAssemblyLoader;
     private readonly IDictionary<IModuleAssembly, ILifetimeScope> _lifetimeScopesByModuleAssembly = new Dictionary<IModuleAssembly, ILifetimeScope>();
+    private readonly object _syncRoot = new();
 
     /// <summary>
     /// Constructor
@@ -35,7 +36,32 @@
 
     public void Register(IModuleAssembly moduleAssembly, ILifetimeScope lifetimeScope)
     {
-        _lifetimeScopesByModuleAssembly.Add(moduleAssembly, lifetimeScope);
+        lock (_syncRoot)
+        {
+            if (_lifetimeScopesByModuleAssembly.TryGetValue(moduleAssembly, out ILifetimeScope? existingLifetimeScope))
+            {
+                if (ReferenceEquals(existingLifetimeScope, lifetimeScope))
+                {
+                    return;
+                }
+                _hostLogger.Warning("Replacing Module Lifetime for Module Assembly: {moduleAssembly}", moduleAssembly);
+            }
+            _lifetimeScopesByModuleAssembly[moduleAssembly] = lifetimeScope;
+        }
+    }
+
+    /// <summary>
+    /// Removes the lifetime scope registered for a module assembly, for example when that scope is torn down,
+    /// so that modules are no longer resolved from it.  The caller remains responsible for disposing the scope.
+    /// </summary>
+    /// <param name="moduleAssembly"></param>
+    /// <returns>true if a lifetime scope was registered for the module assembly; otherwise false</returns>
+    public bool Unregister(IModuleAssembly moduleAssembly)
+    {
+        lock (_syncRoot)
+        {
+            return _lifetimeScopesByModuleAssembly.Remove(moduleAssembly);
+        }
     }
 
     protected override bool TryGetLifetimeScopeForModuleInfo(IModuleInfo moduleInfo, [NotNullWhen(true)] out ILifetimeScope? lifetimeScope)
@@ -49,7 +75,12 @@
             return false;
         }
 
-        if (!_lifetimeScopesByModuleAssembly.TryGetValue(moduleAssembly, out lifetimeScope))
+        lock (_syncRoot)
+        {
+            _lifetimeScopesByModuleAssembly.TryGetValue(moduleAssembly, out lifetimeScope);
+        }
+
+        if (lifetimeScope is null)
         {
             _hostLogger.Warning("Unable to find Module Lifetime for Module: {module}", moduleInfo.SdkIdentifier);
         }
